GetAddOnRatePerPiece returns the fee of one add-on only, even when it is given others to price beside it. Their fees are worked out in the same engine pass and then dropped, so quoting a combination takes one full pass per add-on. Callers should be able to ask GetAddOnRatesPerPiece for a list of add-ons on one request and get back every fee from a single pass, as currency values in the order asked. An empty list should give no fees and leave the request alone. GetAddOnRatePerPiece must keep its signature and its results.

GetAddOnRatePerPiece builds a calculator for the request's origin ZIP, collects an AddOn for every type in addon_list, puts the asked addon_type last, stores the array on rate_request and calls CalculateAddOnsAmount once. So the engine already receives the whole combination. The narrowing happens only at the end: a single GetAddonAmount call for addon_type, converted with decimal.ToOACurrency, and everything else the engine put on the request is ignored.

That is fine for a caller that wants one figure, and most of them do. Nearly every caller I know of passes null for the list; the CertifiedMIRatesPerPiece one passes a real list. For anyone who wants to show a breakdown of a combination it is awkward. They have to repeat the call with each add-on in turn as the asked one and the rest in the list, which means a new CreateRateCalculator call and a new CalculateAddOnsAmount pass each time, over the same set in a different order.

Take a request with addon_list holding RestrictedDelConRatesPerPiece and addon_type set to CertifiedMIRatesPerPiece, and suppose the engine prices them at 10.00 and 4.00. Today the result is a tagCY whose int64 is 40000, since the currency form scales by ten thousand, and the 10.00 is lost. With GetAddOnRatesPerPiece given the two types in that order, the result is two values, 100000 and 40000, from one pass. GetAddOnRatePerPiece with the original arguments still answers 40000.

I want the plural method to own the engine work and the singular one to sit on top of it. The alternative is to leave the present body alone and write a second method beside it, but then two copies of the add-on setup have to agree on the calculator arguments, the zero passed to AddOn and the false passed to CalculateAddOnsAmount. A breakdown that disagrees with the single fee because one copy moved on would be worse than having no breakdown. With one body, the single fee is simply one element of the combined answer.

The order in which add-ons reach the engine matters for keeping today's results. I cannot rule out from this code that the engine is sensitive to it, so I keep it exactly: the entries of addon_list first, in their order, then addon_type. The singular method therefore copies the list into a fresh one, appends its own type and takes the last fee. Copying also means the caller's addon_list is never grown as a side effect, which appending to it directly would do on every call.

For the result shape I prefer an array parallel to the input over a dictionary keyed by AddOnType. The position tells the caller which fee belongs to which add-on, and a repeated type does not need a rule of its own. Repeats are passed through as given, just as the present code passes them when addon_list already contains addon_type. Because GetAddonAmount looks an amount up by type, both positions then carry the same figure. Removing repeats would be a change in what the engine is asked, and nothing here calls for that.

An empty list deserves a defined answer, because a host that lets the user untick everything arrives there naturally. The plural method returns an empty array at once, before it creates a calculator or assigns AddOns, so the request keeps whatever add-ons it had. The singular method never reaches that branch, since it always appends addon_type; this is also why taking the element at fees.Length - 1 is safe there, including when addon_list is null or empty and the array has exactly one entry.

One side effect of the present code stays and should be written down: rate_request.AddOns is overwritten with the add-ons being priced. The request also goes to the engine by ref, so the amounts must be read from the variable after the call and not from an earlier reference. I keep both points as they are. Whether the engine ever swaps in another instance still has to be checked, but reading through the same variable is right either way. The new method's comment says that the request ends up with these add-ons, so nobody is surprised when reusing one.

Each fee is built as a new tagCY, given its int64 and then stored, the same construction the single fee uses today. An add-on without a price should come out as 0 in its own position, in line with what the existing comment promises for the single fee. The opening comment describes this part of the class as what the other piece uses, which no longer covers everything once there is a call meant for other callers too, so it needs a sentence about that.

Tests should pin the equivalence first: for a null list, an empty list and a list with one other add-on, the single fee equals the last element of the combined result for the same types in the same order. Beyond that, a two-add-on request should return two values in the order asked, reversing the list should keep each fee with its own type, and an empty list should return a zero-length array with the request's AddOns untouched. A check that addon_list has the same count after the singular call guards the copy.

@@ -1,5 +1,6 @@
 // The rest of ALTALIXRateCalcWrapper: the rating calls and the static account flags that the other
-// piece uses, written from its call sites.
+// piece uses, written from its call sites. GetAddOnRatesPerPiece is there for any caller that quotes
+// several add-ons together.
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -50,25 +51,50 @@
 	/// <summary>
 	/// The engine's per-piece fee of one add-on (with the add-ons in addon_list beside it) for the ship
 	/// date and mail class of rate_request, as a currency value; 0 when the engine prices nothing. The
-	/// callers all pass 0 as the last argument.
+	/// callers all pass 0 as the last argument. GetAddOnRatesPerPiece gives the fees of the add-ons beside
+	/// it as well.
 	/// </summary>
 	internal static tagCY GetAddOnRatePerPiece(bool use_base_rateset, Rate rate_request, AddOnType addon_type, List<AddOnType> addon_list, int reserved)
 	{
-		tagCY fee = new tagCY();
+		// The asked add-on goes last, behind the ones beside it; the caller's list stays as it is.
+		List<AddOnType> addon_types = new List<AddOnType>();
+		if (addon_list != null)
+			addon_types.AddRange(addon_list);
+		addon_types.Add(addon_type);
+
+		tagCY[] fees = GetAddOnRatesPerPiece(use_base_rateset, rate_request, addon_types);
+		return fees[fees.Length - 1];
+	}
+
+	/// <summary>
+	/// The engine's per-piece fees of all the add-ons in addon_types, priced together in one pass for the
+	/// ship date and mail class of rate_request. The fees are currency values in the order of addon_types,
+	/// 0 where the engine prices nothing.
+	/// rate_request is left with these add-ons on it. An empty addon_types gives an empty array and leaves
+	/// rate_request alone.
+	/// </summary>
+	internal static tagCY[] GetAddOnRatesPerPiece(bool use_base_rateset, Rate rate_request, List<AddOnType> addon_types)
+	{
+		if (addon_types.Count == 0)
+			return new tagCY[0];
+
 		RateCalculator calc = CreateRateCalculator(use_base_rateset, true, rate_request.FromZIPCode ?? "");
 
 		List<AddOn> addons = new List<AddOn>();
-		if (addon_list != null)
-		{
-			foreach (AddOnType type in addon_list)
-				addons.Add(new AddOn(type, 0));
-		}
-		addons.Add(new AddOn(addon_type, 0));
+		foreach (AddOnType type in addon_types)
+			addons.Add(new AddOn(type, 0));
 		rate_request.AddOns = addons.ToArray();
 
 		calc.CalculateAddOnsAmount(ref rate_request, false);
-		fee.int64 = decimal.ToOACurrency(rate_request.GetAddonAmount(addon_type));
-		return fee;
+
+		tagCY[] fees = new tagCY[addon_types.Count];
+		for (int i = 0; i < fees.Length; i++)
+		{
+			tagCY fee = new tagCY();
+			fee.int64 = decimal.ToOACurrency(rate_request.GetAddonAmount(addon_types[i]));
+			fees[i] = fee;
+		}
+		return fees;
 	}
 
 	/// <summary>Empties the host's string.</summary>
